The record class can read decimal and double fields but has no way to write them back, so code that adjusts such a value has to format the string and write into data by hand. There is also no boolean support at all. Flag fields arriving from the server as "1"/"0", or "true"/"false", must be read with getInt and compared against 1, or parsed ad hoc. Please round out the typed accessors with a boolean read and write, and matching writers for decimal and double. A value written this way should read back unchanged through the matching getter.

BaseVo keeps a server record as a Dictionary<string, string> and puts typed accessors over it. On the read side there are getDecimal, getLong, getFloat, getStr, getInt, getDouble, getInt64 and getJson. Each returns def when the key is missing and otherwise parses the stored string. On the write side there are only setInt64, setInt, setLong, setFloat and setStr. The two sets don't match: getDecimal and getDouble have no setter, and no accessor deals with booleans.

This matters because subclasses are thin wrappers that pull fields out in read, for example getInt64 for amounts, getFloat for rates and getStr for names. A flag field such as an "is open" marker can only be read today as getInt(key) == 1. If the server sends "true" instead, int.Parse throws FormatException. Writing a decimal back means calling setStr(key, val.ToString()) by hand, which hides the intent and skips the round-trip guarantee the setter comment promises.

I'll add getBool next to the other getters and keep their contract. If the key is missing it returns def, which defaults to false. If the value is "1" or "0" it maps straight to true or false. Anything else goes to bool.Parse, which accepts "true"/"false" in any case, so a malformed value like "yes" throws FormatException just like the numeric getters. A null value throws ArgumentNullException from bool.Parse, which is the same as int.Parse does on null today. I considered treating any non-zero integer as true. I'm not doing that, because it would hide bad data that the numeric getters report loudly.

For the write side I'll add setDouble, setDecimal and setBool after setFloat. setDecimal uses plain ToString, and decimal round-trips exactly through decimal.Parse. setDouble uses ToString("R"), because the default double formatting can drop the last digits, and "R" makes double.Parse return the same value. That is still a ToString call, so the setter comment stays true for it. setFloat stays exactly as it is, since changing how existing values are formatted is outside this task.

setBool is the one case where I don't store the ToString form. It writes "1" or "0", not "True"/"False". That way a field the server sends as an int flag reads the same after a local write, both through getBool and through any existing getInt call on that key. getBool accepts both forms anyway, so nothing is lost. The setter doc comment currently says every setter stores ToString output, which would no longer be true, so I'll reword it to name the setBool exception. The getter comment gets one extra sentence listing the forms getBool accepts.

Some examples. With data holding "is_open" => "1", the best we can do today is getInt("is_open"), which gives 1. After the change, getBool("is_open") gives true. With "is_open" => "True", getInt throws FormatException today, and getBool gives true. With "is_open" missing, getBool("is_open") gives false, and getBool("is_open", true) gives true. Calling setBool("is_open", false) stores "0", and after that getInt gives 0 and getBool gives false. Calling setDecimal("gold", 12.50m) stores "12.50", and getDecimal("gold") returns 12.50m.

Nothing existing changes. init, read, every current getter and setter, and their defaults and exceptions are all unchanged. The new setters write into data the same way the old ones do, so they also need init to have run first, as the comment already says. No caller has to change. Subclasses can start using getBool in their read overrides whenever they like.

A test should pin down several things. getBool should map "1", "0", "true", "FALSE" correctly. A missing key should return def for both false and true. "yes" should throw FormatException. setBool should store exactly "1"/"0", and getInt should read that back. setDecimal and setDouble should round-trip through their getters, including a double such as 0.1 + 0.2, whose default formatting would lose precision.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Each typed getter returns def only when the key is missing; a value that is present but
-        /// malformed throws FormatException from Parse.
+        /// malformed throws FormatException from Parse. getBool reads "1" and "0" as well as
+        /// "true" and "false" in any case.
         /// </summary>
         public decimal getDecimal(string key, decimal def = 0)
         {
@@ -116,6 +117,15 @@
             return data.ContainsKey(key) ? Int64.Parse(data[key]) : def;
         }
 
+        public bool getBool(string key, bool def = false)
+        {
+            if (!data.ContainsKey(key)) return def;
+            string val = data[key];
+            if (val == "1") return true;
+            if (val == "0") return false;
+            return bool.Parse(val);
+        }
+
         public JsonData getJson(string key, JsonData def = null)
         {
             try
@@ -129,7 +139,8 @@
         }
 
         /// <summary>
-        /// Setters store values with ToString so the matching getter can parse them back; they
+        /// Setters store values with ToString so the matching getter can parse them back, except
+        /// setBool, which stores "1" or "0" so that getInt reads the flag too; they
         /// write into data and so need init to have run first.
         /// </summary>
         public void setInt64(string key, Int64 val)
@@ -152,6 +163,21 @@
             data[key] = val.ToString();
         }
 
+        public void setDouble(string key, double val)
+        {
+            data[key] = val.ToString("R");
+        }
+
+        public void setDecimal(string key, decimal val)
+        {
+            data[key] = val.ToString();
+        }
+
+        public void setBool(string key, bool val)
+        {
+            data[key] = val ? "1" : "0";
+        }
+
         public void setStr(string key, string val)
         {
             data[key] = val;
